Channel orientation can only be changed by typing an angle, and the angle setter does not handle values outside a single turn. Entering 360 is stored as 360 rather than 0, and a negative angle such as -90 lands on a meaningless value after the conversion to the stored byte instead of 270. Users who want to turn a device usually think in quarter turns. We want a one-click way to rotate a channel's device by a quarter turn in either direction. Any angle given to the channel should wrap around the circle, so repeated rotation always stays in range.

The channel stores its orientation in `deviceAngle`, a byte that counts tens of degrees. Two wrappers expose it in plain degrees. `ActualDeviceAngle` multiplies by ten on read. On write it divides by ten, casts to byte and then calls `CommitEdit`. `ActualDeviceAngleWithoutUpdate` does the same conversion but raises `PropertyChanged` for itself, for `ActualDeviceAngle` and for `DeviceAngle` instead of calling `CommitEdit`. The only shaping of the input is the division by ten and the narrowing cast `(byte)(value / 10)`.

That cast is where the trouble is. Integer division truncates toward zero, and then the result is narrowed to a byte without any range check. Take 360. It becomes 36, which reads back as 360 and not as 0, so the same orientation has two stored forms. Take -90. It becomes -9, and the unchecked cast turns that into 247, which reads back as 2470 degrees. Anything at or above 2560 also wraps through the byte arithmetic rather than around the circle. Today a view can only avoid these results by limiting what the user may type. Nothing in the model keeps the angle within one turn.

The feature I want is quarter-turn rotation. It only works well on top of proper wrapping. If I add 90 to 270 naively I get 360. Another quarter turn gives 450, and a few more push the value into the byte overflow above. Turning the other way from 0 gives -90, which is the 2470 case. So the change has two parts. First, both angle setters fold their input into 0 to 359 before converting to steps. Second, the channel gains a way to rotate by a number of degrees, plus two bindable quarter-turn actions.

For the wrapping I add one private static helper that both setters call. It takes the remainder by a full turn and adds a full turn when that remainder is negative. Then it divides by the step size and casts to byte. After the fold, the value is at most 359, so the division gives at most 35 and the cast can no longer overflow. Adding a full turn to a negative remainder makes the fold act as a floor on the circle. So -5 becomes 355 and then step 35, which reads back as 350. That matches how positive values already round down, as in the documented case where 275 reads back as 270. I put the step size, the full turn and the quarter turn into named constants beside the other private fields, so the numbers 10, 360 and 90 are not scattered through the new code.

One alternative is to clamp to 0..350 instead of wrapping. That suits brightness, which the file already clamps to 5..100, but it is wrong for an angle. With clamping, turning back from 0 would stick at 0 instead of going to 270. Another alternative is to round to the nearest ten instead of truncating. That would change the documented behaviour for in-range input such as 275, which nobody has asked for. So I keep truncation within the turn and change only what happens outside it.

For the rotation I add a public `RotateBy(int degrees)` that assigns `ActualDeviceAngle + degrees` back to `ActualDeviceAngle`. Going through the committing setter is deliberate. The user action then raises `PropertyCommitted` exactly as a typed angle does. Whatever listens for commits to write the channel to the device probably needs no change. The generated `DeviceAngle` property already notifies `ActualDeviceAngle` through its `NotifyPropertyChangedFor` attribute, so bindings refresh without any extra calls.

For the views, two private methods call `RotateBy` with plus and minus a quarter turn. Each is marked with `[RelayCommand]`, so the toolkit generates bindable command properties. That needs the `CommunityToolkit.Mvvm.Input` namespace. It comes from the same toolkit the class already uses for `ObservableObject` and `[ObservableProperty]`, and the class is already `partial`, as the generator requires. I name the actions forward and backward rather than clockwise and counter-clockwise. Whether a growing angle turns the drawn device clockwise depends on the transform code, and I would still have to confirm that before picking a screen direction.

Some examples. With the angle at 270 and a forward quarter turn, 360 goes into the setter. The old lines would store 36 and show 360. The new lines store 0 and show 0. With the angle at 0 and a backward quarter turn, -90 goes in. The old cast stores 247 and shows 2470. The new helper folds -90 to 270 and stores 27. In-range input is unchanged: 275 still stores 27 and reads back as 270, and 90 still stores 9.

There are a few edge cases. If the byte holds a value above 35 because a device reported it, rotation still works. For example, a stored 37 reads as 370, forward rotation gives 460, and that folds to 100. So the first rotation also normalises the angle. The helper works on `int`, and `int.MinValue % 360` is a valid negative remainder, so extreme input cannot throw. The getters are left as they are, so reading an angle never changes the stored value. Protocol code that sends `DeviceAngle` straight to the device sees the same kind of value as before, only now always within 0 to 35 when it comes through these setters.

I also fix the doc comments. The summary on `ActualDeviceAngle` gains a sentence saying that input outside 0 to 359 wraps, with 360 reading back as 0 and -90 as 270. The field comment on `deviceAngle` gets a note that one unit is ten degrees. The summary on the WithoutUpdate variant still says "same conversion", and that remains true because both setters share the helper.

What I leave alone matters just as much. `ActualDeviceMultiple` has a similar narrowing cast, and values from 25.6 upward do not fit the byte. That is a separate scaling question with its own upper limit, though, and it has nothing to do with rotation. Callers that set `DeviceAngle` directly also keep their raw access. Only the degree-based wrappers gain the wrapping.

A test should cover the following. Setting 360, 720 and -90 through `ActualDeviceAngle` should read back as 0, 0 and 270. Setting -5 should read back as 350, and 275 should still read back as 270. Four forward quarter turns from 0 should come back to 0, and each rotation should raise `PropertyCommitted` exactly once. The WithoutUpdate setter should wrap in the same way without raising the commit event.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using BRIRILIO.Model.Controller.Entity;
 using BRIRILIO.Pages.Controller.ViewModel;
 
@@ -20,6 +21,21 @@
         private bool mirrorY;
 
         /// <summary>
+        /// 角度步长
+        /// </summary>
+        private const int AngleStepDegrees = 10;
+
+        /// <summary>
+        /// 整圈角度
+        /// </summary>
+        private const int FullTurnDegrees = 360;
+
+        /// <summary>
+        /// 四分之一圈
+        /// </summary>
+        private const int QuarterTurnDegrees = 90;
+
+        /// <summary>
         /// 渐变时的颜色
         /// </summary>
         [ObservableProperty] private Color breatheColor;
@@ -45,7 +61,7 @@
         private readonly string code;
 
         /// <summary>
-        /// 角度
+        /// 角度（每单位10度）
         /// </summary>
         [NotifyPropertyChangedFor(nameof(ActualDeviceAngle))] [ObservableProperty] private byte deviceAngle;
 
@@ -265,7 +281,8 @@
         }
 
         /// <summary>
-        /// DeviceAngle holds tens of degrees. Setting 275 stores 27 and reads back as 270.
+        /// DeviceAngle holds tens of degrees. Setting 275 stores 27 and reads back as 270. Values
+        /// outside 0 to 359 wrap around the circle first, so 360 reads back as 0 and -90 as 270.
         /// </summary>
         public int ActualDeviceAngle
         {
@@ -273,7 +290,7 @@
 
             set
             {
-                DeviceAngle = (byte)(value / 10);
+                DeviceAngle = ToAngleStep(value);
 
                 CommitEdit();
             }
@@ -288,7 +305,7 @@
 
             set
             {
-                DeviceAngle = (byte)(value / 10);
+                DeviceAngle = ToAngleStep(value);
                 OnPropertyChanged(nameof(ActualDeviceAngle));
                 OnPropertyChanged(nameof(ActualDeviceAngleWithoutUpdate));
             }
@@ -433,6 +450,34 @@
             PropertyCommitted?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Rotates the device by the given number of degrees and commits the result. The angle
+        /// wraps around the circle, so 270 plus 90 gives 0.
+        /// </summary>
+        /// <param name="degrees">The degrees to add; negative values turn the other way.</param>
+        public void RotateBy(int degrees)
+        {
+            ActualDeviceAngle = ActualDeviceAngle + degrees;
+        }
+
+        /// <summary>
+        /// Adds a quarter turn to the device angle.
+        /// </summary>
+        [RelayCommand]
+        private void RotateQuarterTurnForward()
+        {
+            RotateBy(QuarterTurnDegrees);
+        }
+
+        /// <summary>
+        /// Takes a quarter turn off the device angle.
+        /// </summary>
+        [RelayCommand]
+        private void RotateQuarterTurnBackward()
+        {
+            RotateBy(-QuarterTurnDegrees);
+        }
+
 
         /// <summary>
         /// Raises all property changed.
@@ -442,5 +487,21 @@
             // An empty name tells bindings that every property has changed.
             OnPropertyChanged(string.Empty);
         }
+
+        /// <summary>
+        /// Wraps an angle in degrees into one turn and converts it to steps of ten degrees.
+        /// </summary>
+        /// <param name="degrees">The angle in degrees, possibly negative or beyond one turn.</param>
+        private static byte ToAngleStep(int degrees)
+        {
+            int wrapped = degrees % FullTurnDegrees;
+
+            if (wrapped < 0)
+            {
+                wrapped += FullTurnDegrees;
+            }
+
+            return (byte)(wrapped / AngleStepDegrees);
+        }
     }
 }
